When a port is taken, the listener sits out its full retry wait even if whoever runs it knows the port has just been freed. The waits get longer as failures go on, so recovery can lag well behind the fix. Let the owner ask for the next attempt at once. Asking when no retry is pending should do nothing, and the automatic retries should carry on as before.

Between attempts the loop does a plain `Task.Delay(wait, stop)`. Only two things end it: the time running out, or `stop`, which ends the whole loop. The log line just before it says it is trying again in so many seconds, "then less often", so the wait grows while the port stays taken. Someone who closes the program holding the port has no way to pass that on. The owner can read `Starts` and `Current`, but cannot influence when the next bind happens.

What I want is a wait with a third way out. I add a public `RetryNow` and, for each wait, a fresh `TaskCompletionSource` held in a field called `hurry`. The loop awaits its task with `WaitAsync(wait, stop)`, which finishes on the signal, throws `TimeoutException` when the time is up, and cancels with `stop` just as the delay does. The timeout is the ordinary case, so it is caught and the loop goes on to bind. An exception per retry is a small price at this pace.

A semaphore released by `RetryNow` is the obvious alternative, but it remembers. A call made while the listener is healthy would be stored and would silently cancel the wait after some later failure. With a signal that exists only during a wait, a call at any other time finds null and does nothing. The `finally` clears the field on every way out, cancellation included. I also create the source with `RunContinuationsAsynchronously`, because otherwise the bind could run on the thread of whoever calls `RetryNow`.

Take a wait of 8 seconds where the port is freed after 1 second. Today the next bind still comes at 8 seconds. With the new wait, a `RetryNow` at 1 second lets the loop go on to the bind right away, and if nobody calls it the bind comes at 8 seconds as now. If the hurried attempt fails too, the loop simply comes round to another wait. I leave the growth of the waits alone, so asking early skips one wait and does not restart the schedule; a caller who wants another try can ask again. The log text can stay: it announces the planned wait, and the hurried attempt only comes sooner.

A race remains where the call lands just as the wait times out. That is harmless, since the attempt it asks for is about to happen anyway, and `TrySetResult` tolerates being called twice. A test should occupy a port, start a loop on it, free the port, call `RetryNow` and check that `Current` is set well before the wait would have ended; a longer wait, after several failures, makes that check sturdier. A second test should call it on a loop that is listening and check that `Starts` does not move. Stopping during a wait should also still end promptly.

@@ -41,6 +41,10 @@
     private readonly Lock gate = new();
     private readonly HashSet<Task> connections = [];
     private Task run = Task.CompletedTask;
+    /// <summary>
+    /// Completed by RetryNow to cut a retry wait short; null whenever the loop is not in one.
+    /// </summary>
+    private TaskCompletionSource? hurry;
 
     /// <summary>How long a listener has to serve before its failure no longer counts toward the backoff.</summary>
     internal TimeSpan HealthyAfter { get; set; } = TimeSpan.FromSeconds(10);
@@ -93,6 +97,13 @@
     /// <summary>The socket currently listening, if any.</summary>
     public Socket? Current => Volatile.Read(ref current);
 
+    /// <summary>Ends the wait before the next bind attempt, for a caller who knows the port is free.</summary>
+    /// <remarks>
+    /// Does nothing while the loop is not waiting to retry, and is not remembered for a later wait.
+    /// The waits after a hurried attempt that fails are as long as they would have been anyway.
+    /// </remarks>
+    public void RetryNow() => Volatile.Read(ref hurry)?.TrySetResult();
+
     /// <summary>Binds and starts serving; a bind that fails is retried in the background.</summary>
     public Task StartAsync(IPAddress address, ushort requestedPort, CancellationToken cancel) {
         using (gate.EnterScope()) {
@@ -161,7 +172,17 @@
                         Problem(bindFailure,
                             $"{name}: cannot listen on port {wantedPort}: {bindFailure}; trying again in {wait.TotalSeconds} s, then less often");
                     }
-                    await Task.Delay(wait, stop).ConfigureAwait(false);
+                    // Continuations run asynchronously so the bind never happens on the thread that
+                    // called RetryNow.
+                    var signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    Volatile.Write(ref hurry, signal);
+                    try {
+                        await signal.Task.WaitAsync(wait, stop).ConfigureAwait(false);
+                    } catch (TimeoutException) {
+                        // The ordinary case: the whole wait passed and nobody asked for less.
+                    } finally {
+                        Volatile.Write(ref hurry, null);
+                    }
                     // Read before TryBind overwrites bindFailure, so the recovery line follows
                     // only a failed bind, not a rebuild.
                     bool wasFailing = bindFailure is not null;
